The tutorial's shooting practice is meant to teach both the weak and the strong flick, yet it closes after four kicks whatever their kinds. A learner who only ever flicks weakly hears nothing on the third kick and is then praised and moved on. Practice should still last at least four kicks, but close only once both kinds have been used, with a limit of eight so nobody gets stuck. While one kind is missing, the kick replies from the third on and the flick hint should ask for it. If the limit is reached, the closing message should mention the missing kind.

The weakness sits in the end condition of TutoPhase_ShootOpe_ShootCk. It adds TutoKickSkCtr and TutoKickWkCtr and compares the sum with 4. The two counters exist to tell strong flicks from weak ones, but adding them together discards exactly that distinction. Four weak flicks and an even mix of the two look the same to this check, and both get the same cheerful closing text.

That contradicts what the lesson itself says. The replies in TutoPhase_ShootOpe_KickMsg ask the learner to try the other kind of flick, so the practice clearly has a goal beyond counting shots. When the learner does not manage it, the lesson gives up quietly: a third weak kick with no strong one finds TutoKickWkCtr at 2 and gets no reply, and the fourth closes the practice. The person who most needs another prompt gets the least help.

Take four weak flicks. Today the sum reaches 4 on the fourth kick, EndCaption runs, the reply is overwritten with the praise that leads to the last practice, and TutoShoot_EndFlag becomes true. Under the new rule the fourth kick leaves the counters at 4 weak and 0 strong, so the minimum is met but one kind is missing, and the practice continues. If the fifth kick is strong, the counters are 4 and 1, both kinds have been used, and the practice closes with the same praise as now.

Now take weak, strong, weak, weak, which gives 3 and 1 on the fourth kick. Both the old check and the new one end the practice there, with the same closing text. I want that path untouched, because a learner who has done what was asked should not be kept longer. Keeping 4 as the minimum is what guarantees it; ending as soon as both kinds appear would cut the practice to two kicks for some learners.

Requiring both kinds without any limit would be the purest reading of the goal, but it is wrong for a tutorial. Someone who cannot produce one kind of flick, perhaps because of the sensitivity setting or the device, would never leave the lesson. I therefore let the practice end at eight kicks regardless. Eight is twice the minimum, which leaves four more tries after the point where it ends today, and it is a named constant, so tuning it later is a one-line matter.

Reaching the limit should not produce the ordinary praise, since part of the exercise has not happened. The closing message then says that the practice ends here, suggests the missing flick for real matches, and still announces the last practice. For eight weak flicks it names the strong flick, and for eight strong ones the weak flick. In every other case the present text is returned character for character.

The hint, the reminder and the closing message all need to know which kind is missing, so I put that question in one small method that returns the coloured name of the flick or null. It reuses the two colours the existing replies already give to each kind, so the learner sees the same visual cue. Null covers two situations: no kick has been made yet, or both kinds have been used. In neither of them is there anything specific to ask for.

I considered a new field that remembers which kind is outstanding, but it would only duplicate what the two counters already say and would need its own reset. Deriving the answer from the counters means it cannot drift out of step with them. It does rest on both counters starting from zero for each lesson, which the setup step probably does already and which is worth a quick check.

The order of counting matters. KickMsg chooses the reply first and increments afterwards, so inside it the counters describe the kicks before the current one. In the weak branch the reminder is reached only when there are no strong kicks and at least two earlier weak ones, so the missing kind is always strong there and never null. The end check runs after KickMsg has returned, so it sees the current kick included, just as the old sum did. The eighth kick still builds a reminder that is then replaced by the closing message, which is harmless.

I give the reminder on every one-sided kick from the third on, rather than on every second one. A silent kick is what the lesson does wrong today, and with a limit of eight there can be at most five such replies, on kicks three to seven. It also means that a kick made while the more specific hint is on screen is always followed by fresh text, so an outdated request for a particular flick is not left without an answer.

The flick hint shown during the practice is the other place that talks to the learner, and today it only says to flick toward the goal. After a weak-only start it now names the strong flick, and after a strong-only start the weak one. Before the first kick, and once both kinds are done, the general wording remains. The surrounding step and its timer of 3 are not affected.

Nothing changes for callers. TutorialMain calls TutoPhase_Shoot without arguments, and that stays so. What the player can notice is a longer practice for one-sided kicking, the extra replies, the more specific hint and the different closing text at the limit. The comments that describe the fourth kick as the end whatever the kinds, and the third kick as silent, become false and have to be brought in line.

A test should pin the end rule down by sequences of kinds. Weak, strong, weak, weak ends on the fourth kick with the present closing text, and so does strong, strong, strong, weak. Four weak kicks do not end it, and a strong fifth does. Eight kicks of one kind end it on the eighth, never the seventh, and the text names the other kind. The mirrored sequences matter, because the strong and weak branches are written out separately and a swapped counter would be easy to miss.

It is also worth pinning the replies themselves: the third kick of one kind, with none of the other, must produce a reminder naming the opposite flick, and the hint must return its general wording at zero kicks. The new Japanese lines are kept about as short as the existing ones and use at most three lines, but how they fit in the message window still has to be checked on a device.

@@ -633,7 +633,9 @@
                                 {
                                     this.TutoPhase3++;
                                     this.TutoTimer2 = 3f;
-                                    UI_TutoInGameWindow.SetMessageStringEternal("ゴールに向かって\n<col #ff0000ff>フリック<colend>してみましょう！\nシュートーッ！！", false);
+                                    // Names the kind of flick that is still missing, if there is
+                                    // one.
+                                    UI_TutoInGameWindow.SetMessageStringEternal(this.TutoPhase_ShootOpe_FlickHint(), false);
                                 }
                             }
                         }
@@ -804,7 +806,7 @@
     /// <summary>
     /// A new kick shows up as a change in the kick id from BkInfo_GetBKInfoId. Each change counts
     /// once: it builds the reply, which also counts the kick, and freezes the player's control.
-    /// From the fourth kick, whatever their kinds, the reply becomes the closing message and
+    /// Once TutoPhase_ShootOpe_IsEnd returns true, the reply becomes the closing message and
     /// TutoShoot_EndFlag is set.
     /// </summary>
     private bool TutoPhase_ShootOpe_ShootCk()
@@ -815,13 +817,12 @@
         {
             this.TutoKickInfoId = kickInfoId;
             this.TutoTmpMsg = this.TutoPhase_ShootOpe_KickMsg();
-            // The counters are counted by TutoPhase_ShootOpe_KickMsg just above, so this sum
-            // already includes the current kick. For example, weak, strong, weak, weak gives 3 + 1
-            // = 4 on the fourth kick.
-            if (this.TutoKickSkCtr + this.TutoKickWkCtr >= 4)
+            // The counters are counted by TutoPhase_ShootOpe_KickMsg just above, so the end check
+            // already includes the current kick.
+            if (this.TutoPhase_ShootOpe_IsEnd())
             {
                 UI_TutoInGameWindow.EndCaption();
-                this.TutoTmpMsg = "はい！　シュートの練習、\nいい感じでしたね！\n最後の練習に進みますよ。";
+                this.TutoTmpMsg = this.TutoPhase_ShootOpe_EndMsg();
                 this.TutoShoot_EndFlag = true;
             }
             this.TutoShoot_Timer = 0f;
@@ -830,6 +831,77 @@
             result = true;
         }
         return result;
+    }
+
+    // Fewest kicks before the practice can end; both kinds of flick must also have been used.
+    private const int TUTO_SHOOT_KICK_MIN = 4;
+    // The practice ends at this many kicks even if one kind is missing, so nobody gets stuck.
+    private const int TUTO_SHOOT_KICK_MAX = 8;
+
+    /// <summary>
+    /// True once both kinds of flick have been used within at least TUTO_SHOOT_KICK_MIN kicks, or
+    /// once TUTO_SHOOT_KICK_MAX is reached. For example, weak, strong, weak, weak ends on the
+    /// fourth kick, while four weak kicks do not end the practice.
+    /// </summary>
+    private bool TutoPhase_ShootOpe_IsEnd()
+    {
+        int kickTotal = this.TutoKickSkCtr + this.TutoKickWkCtr;
+        if (kickTotal >= GameManagerScript.TUTO_SHOOT_KICK_MAX)
+        {
+            return true;
+        }
+        return kickTotal >= GameManagerScript.TUTO_SHOOT_KICK_MIN && this.TutoKickSkCtr > 0 && this.TutoKickWkCtr > 0;
+    }
+
+    /// <summary>
+    /// Returns the coloured name of the kind of flick that has not been used yet. It is null
+    /// before the first kick and once both kinds have been used.
+    /// </summary>
+    private string TutoPhase_ShootOpe_MissKind()
+    {
+        if (this.TutoKickSkCtr == 0 && this.TutoKickWkCtr > 0)
+        {
+            return "<col #cc6600ff>強フリック<colend>";
+        }
+        if (this.TutoKickWkCtr == 0 && this.TutoKickSkCtr > 0)
+        {
+            return "<col #0066ccff>弱フリック<colend>";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hint for a player who holds the ball without shooting.
+    /// </summary>
+    private string TutoPhase_ShootOpe_FlickHint()
+    {
+        string missKind = this.TutoPhase_ShootOpe_MissKind();
+        if (missKind == null)
+        {
+            return "ゴールに向かって\n<col #ff0000ff>フリック<colend>してみましょう！\nシュートーッ！！";
+        }
+        return "次は" + missKind + "で\nゴールに向かって\nシュートしてみましょう！";
+    }
+
+    /// <summary>
+    /// Reply that asks again for the missing kind. Call it only while one kind is missing.
+    /// </summary>
+    private string TutoPhase_ShootOpe_RemindMsg()
+    {
+        return "まだ" + this.TutoPhase_ShootOpe_MissKind() + "の\nシュートが出ていませんね。\n次のボールで挑戦しましょう！";
+    }
+
+    /// <summary>
+    /// Closing message. If the kick limit ended the practice, it names the missing kind.
+    /// </summary>
+    private string TutoPhase_ShootOpe_EndMsg()
+    {
+        string missKind = this.TutoPhase_ShootOpe_MissKind();
+        if (missKind == null)
+        {
+            return "はい！　シュートの練習、\nいい感じでしたね！\n最後の練習に進みますよ。";
+        }
+        return "はい！　練習はここまでです。\n試合では" + missKind + "もぜひ！\n最後の練習に進みますよ。";
     }
 
     /// <summary>
@@ -896,6 +968,11 @@
                                 result = "いいシュートですね！\n<col #cc6600ff>強フリック<colend>で\nシュートしてみてください。";
                             }
                         }
+                        else
+                        {
+                            // Third and later kicks of this kind with none of the other.
+                            result = this.TutoPhase_ShootOpe_RemindMsg();
+                        }
                         break;
                     case 1:
                     case 2:
@@ -907,7 +984,7 @@
                 }
                 // The count goes up after the reply is chosen, so the cases above use the count
                 // before this kick. A third non-contrast kick with no contrast kicks finds
-                // TutoKickWkCtr 2 and gets no reply.
+                // TutoKickWkCtr 2 and gets the reminder.
                 this.TutoKickWkCtr++;
                 break;
             case 1:
@@ -932,6 +1009,10 @@
                                 result = "いいシュートですね！\n<col #0066ccff>弱フリック<colend>の\nシュートに挑戦してみましょう！";
                             }
                         }
+                        else
+                        {
+                            result = this.TutoPhase_ShootOpe_RemindMsg();
+                        }
                         break;
                     case 1:
                     case 2:
